The general settings window does not know whether anything in it was changed. Closing it, with Cancel or the title bar, silently throws away whatever was typed. A successful OK outside first start always shows the same hedged sentence, leaving the user to work out whether a restart is needed.

We want the window to ask before unsaved changes are dropped, naming the settings concerned (never their values) and letting the user stay. After OK, it should say whether nothing changed, something changed, or remote-database connection settings changed, and request a restart only in that last case. What gets saved must stay the same.

The window loses work in a quiet way. DataWindow_Closing contains a single decision: if end is not set, it sets close to true. It never looks at the controls and never uses e.Cancel, so any route out other than a completed OK discards what was typed without a word. Cancel simply calls Close(), so it ends up in the same handler.

The other end of the window has the matching weakness. After a normal save, the message says that the information was modified, then adds a sentence beginning with "Si" about the database information and a restart. It appears even when the user pressed OK without touching anything, and it asks the user to remember what they changed. Both problems have one cause: apart from synchroMultiOld for the multisite box, nothing records what the controls held when the window was filled.

So I want a reference value for each setting, and a way to compare it with what the control holds now. Each tracked setting gets a label for the user, a marker telling whether it belongs to the remote-database connection, a delegate that reads the control, and the last known saved text. Thirteen settings are registered in one place, which also gives a fixed order for the list shown to the user.

I take the reference by reading the controls at the end of the constructor, rather than by comparing the controls with the stored parameters. The two are not equivalent. A checkbox can only be read back as "1" or "0", while a stored flag could hold something else, such as an empty text. Comparing with storage would then report a change in a window nobody has touched. Reading the same control through the same delegate both times avoids that, and it also avoids decoding the connection values a second time.

An alternative is a dirty flag set from change events on every control. I prefer not to do that. It needs handlers wired on every control, it fires while the constructor fills the boxes, and it stays set when somebody types a character and then deletes it. Comparing text on demand handles that last case for free: a box put back to its first value is simply not modified.

The question belongs in DataWindow_Closing and not in buttonCancel_Click. Cancel reaches that handler through Close(), and so does the title bar, so one check covers both and nobody is asked twice. The refusal during first start sits earlier in the Cancel handler and returns before Close(), so it is untouched.

Order matters inside the closing handler because of the public flags. The application start-up code creates this window and then tests installer.close, so close must only become true when the window really goes away. If the user answers no, the handler sets e.Cancel and returns before touching close. If the user answers yes, or there was nothing to lose, close becomes true as it does today. When end is true the handler returns at once, so a completed OK never raises the question.

Take a port box that opens with 3306 and is changed to 3307 before the window is closed from the title bar. At present end is false, close becomes true and the window disappears with 3307 lost. With the new handler the reference is "3306" and the control reads "3307", so the user sees a question listing "Port de la base de données". Answering no keeps the window open with 3307 still in the box and close still false.

Now take a maximum of lates that goes from 3 to 5, followed by OK on an installation already configured. Today the message contains the sentence about databases and restarting, although nothing there moved. With the change, the list of modified settings holds one entry without the connection marker, so the message is only "Les informations ont été modifiées." If the server box had changed as well, the restart request would follow it, stated as a fact this time. With no change at all the text is "Aucune information n'a été modifiée."

The list of modified settings has to be taken before the save starts, because the reference values are refreshed once the last Save has run. That refresh matters on first start. When the connection test fails there, the window stays open although the parameters are already saved. Without the refresh, closing at that moment would warn about unsaved changes that are in fact saved. With it, only what is typed after the failed attempt counts. If a Save throws halfway, the refresh is not reached, and the window still considers the values unsaved, which is the cautious answer.

I leave the saving itself alone. It would be tempting to write only the modified settings now that they are known, but that changes what reaches storage, for instance when a flag holds an unusual value that OK normalises today. The gain would be small and the purpose here is to inform the user. The synchronizer decision also keeps using synchroMultiOld, which already answers its own question correctly.

Only the five remote-database values carry the connection marker, since the present sentence speaks of database information and nothing else. The multi-post environment goes without it. Whether that value is also read only at start-up still has to be checked, but the current message does not claim so. There is one small loss: someone who changes the server, ignores the restart request, reopens the window and presses OK untouched is told that nothing was modified. That is true of this visit, and the request was made plainly the first time.

The question must not reveal content. It shows labels only, because one of the settings is a password and the others can be long. No is the default button, so pressing Enter by reflex keeps the window open rather than discarding work. The site is read through the selected item and gives an empty text when nothing is selected, so opening and closing a window without a selection neither fails nor asks anything.

Tests should pin down that an untouched window closes without a question and sets close, that a changed box raises the question, and that answering no leaves both the window and close as they were. Typing a value and restoring it must count as unmodified. A failed first-start connection test followed by a close must ask nothing. The three messages after OK each deserve a case, with a mixed change of an ordinary setting and a connection setting asking for the restart. I would also check that the closing handler is attached to the window's Closing event in the markup, as its name and signature suggest.

@@ -5,12 +5,15 @@
  * required box is filled, writes each value back with Save, and then takes one of two paths. On
  * first start, it tests the database connection before clearing the firstStart flag. Otherwise, it
  * may open the multi-post synchronizer when multisite has just been switched on. The public end
- * and close flags let the caller tell how the window was left.
+ * and close flags let the caller tell how the window was left. The window also remembers the value
+ * of each control as last loaded or saved. It uses this to ask before unsaved changes are dropped,
+ * and to request a restart only when the remote-database parameters have changed.
  */
 using Mediatheque.Entity;
 using Mediatheque.Entity.ConnectionSQL;
 using Mediatheque.Tools;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SQLite;
 using System.Windows;
@@ -30,6 +33,40 @@
         /// spot an off-to-on change.
         /// </summary>
         private bool synchroMultiOld;
+
+        /// <summary>
+        /// Describes one setting shown in the window, with the value its control had when it was
+        /// last loaded or saved.
+        /// </summary>
+        private class TrackedInput
+        {
+            /// <summary>
+            /// Name of the setting, as listed to the user.
+            /// </summary>
+            public string label;
+            /// <summary>
+            /// True for the remote-database parameters, which ask for a restart when they change.
+            /// </summary>
+            public bool connection;
+            /// <summary>
+            /// Reads the current value from the control.
+            /// </summary>
+            public Func<string> read;
+            /// <summary>
+            /// Value read from the control at the last load or save.
+            /// </summary>
+            public string saved;
+
+            public bool isModified()
+            {
+                return read() != saved;
+            }
+        }
+
+        /// <summary>
+        /// Holds every setting of the window, in the order in which they are listed to the user.
+        /// </summary>
+        private List<TrackedInput> trackedInputs = new List<TrackedInput>();
 
         CurrentSession session = CurrentSession.getInstance();
         /// <summary>
@@ -92,6 +129,97 @@
             textBoxJalleviaPassword.Text = Encode.Base64Decode(paramJalleviaPassword.value);
 
             textBoxMultiEnvironment.Text = session.wsEnvironment.value;
+
+            // Must stay last: the values found in the controls now are the reference for
+            // detecting changes.
+            trackInputs();
+        }
+
+        /// <summary>
+        /// Registers every setting of the window with its current value. The values are read from
+        /// the controls and not from the parameters, so that a stored value which a control shows
+        /// differently is not taken for a change.
+        /// </summary>
+        private void trackInputs()
+        {
+            trackInput("Site", false, () => readSite());
+            trackInput("Contrôle des cautions", false, () => readFlag(checkBoxActivated.IsChecked));
+            trackInput("Emprunts gratuits", false, () => readFlag(checkBoxFreeLoaning.IsChecked));
+            trackInput("Nombre d'emprunts maximum", false, () => textBoxMaxLoaning.Text);
+            trackInput("Nombre maximum de retards", false, () => textBoxMaxLate.Text);
+            trackInput("Multiposte", false, () => readFlag(checkBoxMultisite.IsChecked));
+            trackInput("Environnement pour le multiposte", false, () => textBoxMultiEnvironment.Text);
+            trackInput("URL du porte-monnaie", false, () => textBoxUrlWallet.Text);
+
+            trackInput("Serveur de la base de données", true, () => textBoxJalleviaServer.Text);
+            trackInput("Port de la base de données", true, () => textBoxJalleviaPort.Text);
+            trackInput("Nom de la base de données", true, () => textBoxJalleviaDatabase.Text);
+            trackInput("UID de connexion", true, () => textBoxJalleviaUID.Text);
+            trackInput("Mot de passe de la base de données", true, () => textBoxJalleviaPassword.Text);
+        }
+
+        private void trackInput(string label, bool connection, Func<string> read)
+        {
+            TrackedInput input = new TrackedInput();
+            input.label = label;
+            input.connection = connection;
+            input.read = read;
+            input.saved = read();
+            trackedInputs.Add(input);
+        }
+
+        /// <summary>
+        /// Gives the Id of the selected site, or an empty text when no site is selected.
+        /// </summary>
+        private string readSite()
+        {
+            Site selected = comboBoxSite.SelectedItem as Site;
+            return (selected == null ? "" : selected.Id);
+        }
+
+        private string readFlag(bool? isChecked)
+        {
+            return (isChecked == true ? "1" : "0");
+        }
+
+        private List<TrackedInput> getModifiedInputs()
+        {
+            return trackedInputs.FindAll(input => input.isModified());
+        }
+
+        /// <summary>
+        /// Takes the current values as the new reference, once they have all been saved.
+        /// </summary>
+        private void markInputsSaved()
+        {
+            foreach (TrackedInput input in trackedInputs)
+            {
+                input.saved = input.read();
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether the unsaved changes can be dropped. Only the names of the
+        /// settings are listed, never their values. Returns true without asking when nothing has
+        /// been modified.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            List<TrackedInput> modified = getModifiedInputs();
+            if (modified.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "Les modifications suivantes ne sont pas enregistrées :";
+            foreach (TrackedInput input in modified)
+            {
+                message += "\n- " + input.label;
+            }
+            message += "\n\nVoulez-vous fermer cette fenêtre sans les enregistrer ?";
+
+            return MessageBox.Show(message, "Information", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private void buttonValid_Click(object sender, RoutedEventArgs e)
@@ -143,6 +271,9 @@
                 MessageBox.Show("L'environnement pour le multiposte est obligatoire.", "Information");
                 return;
             }
+
+            // Taken before saving, because the reference values are refreshed afterwards.
+            List<TrackedInput> modified = getModifiedInputs();
 
             //Save the site settings
             CurrentSession.getInstance().site = (Site) comboBoxSite.SelectedItem;
@@ -196,6 +327,10 @@
             paramJalleviaPassword.Save();
             session.wsEnvironment.Save();
 
+            // Everything is stored from here on, even if the connection test below fails and the
+            // window stays open.
+            markInputsSaved();
+
             //Is this the first start ?
             if (firstStart.value == "1")
             {
@@ -244,8 +379,19 @@
                     MainWindow.synchro();
                 }
 
-                //Inform to the user the database connection must be refreshed
-                MessageBox.Show("Les informations ont été modifiées.\nSi les informations liées aux bases de données ont été modifiées. Merci de redémarrer l'application.", "Information");
+                //Inform the user of what was modified, a restart is needed only for the database connection
+                if (modified.Count == 0)
+                {
+                    MessageBox.Show("Aucune information n'a été modifiée.", "Information");
+                }
+                else if (modified.Exists(input => input.connection))
+                {
+                    MessageBox.Show("Les informations ont été modifiées.\nLes informations liées aux bases de données ont changé. Merci de redémarrer l'application.", "Information");
+                }
+                else
+                {
+                    MessageBox.Show("Les informations ont été modifiées.", "Information");
+                }
             }
            
             // Reached only by the paths that did not return early. The Closing handler reads this
@@ -268,17 +414,31 @@
             }
 
             //Close this window, but saving is cancelled
+            // The Closing handler asks for a confirmation first if there are unsaved changes.
             Close();
         }
 
         /// <summary>
         /// Set by the Closing handler when the window closes before end was set, for example
-        /// through Cancel.
+        /// through Cancel. It stays false when the user chooses to keep the window open.
         /// </summary>
         public bool close = false;
         new private void DataWindow_Closing(object sender, CancelEventArgs e)
         {
-            if(!end) close = true; 
+            // After a completed OK there is nothing left to lose.
+            if (end)
+            {
+                return;
+            }
+
+            // Cancel and the title bar both come through here, so the question is asked only once.
+            if (!confirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            close = true;
         }
     }
 }
